The account tests prove that a save stores its own fields, but say little about the fields it should leave alone. Clearing the mobile number is checked only by looking at the number. Saving the personal page is checked only for the first name and the EU-resident answer. No test saves a photo and details together. A save that wiped a member's company or contact details would pass. Please have these tests also confirm that each of these saves leaves the other details, or the photo, as they were, keeping every existing check.

The account pages share one member record, and several of them write to it through the same `AccountDetails` call with different fields filled in. The danger in that design is less that a field fails to save than that saving one page quietly blanks a field belonging to another. The present tests look at this only in part, so I want the collateral side of each save pinned as firmly as the direct side.

Take the mobile number first. The test sends `mobileNumber = "|"` for member 100001 and then asserts that the stored `MobileNumber` is the empty string. The result of the call is not asserted, and nothing reads the rest of the record afterwards. If the server treated that request as a full replacement and emptied `companyName` along with the number, the last assertion would still see `""` and pass. With the new lines, the details read before the call still hold the company name, the details read after it do not, and the comparison fails.

The personal page has the same hole. It saves `personal.GetInputObject()` and compares the stored pair with `("Alexis", "Yes")`. An input object that sent an empty company name would satisfy that pair perfectly. For that to be caught, there has to be something to lose, so I have the setup save also write a nationality, a mobile number and a company name next to `euResident = "Yes"`. Then a page save that blanks the company turns "Example Company" into an empty value, and the comparison reports it.

I could write out a run of single-field assertions after every save. That repeats the same seven names in each test, and it needs hard-coded values for things such as the last name that the tests do not set. Comparing a reading taken before with one taken after is shorter, and it does not care what an earlier test left behind in the shared member. A small private helper, `ReloadDetailsAsync`, reloads the profile and returns the seven details as a tuple. The strings are copied out, so a later reload of `User.profile` cannot alter the earlier reading.

A tuple also makes the intended difference easy to state. It is a plain value with assignable fields, so a test takes its reading, sets the one field that is supposed to change, and compares the whole. For the personal page that means `expected.firstName = "Alexis"`, with everything else required to match. I prefer this to leaving the changed field out of the comparison, because the one assertion then covers both the change and the absence of others.

Clearing the number needs slightly different treatment. The store holds `""`, but I have not confirmed whether the reloaded profile gives an empty string or null for a number that has been cleared, and that is not the question here. So the store assertion stays as the proof that the number is gone, and `expected.mobileNumber` takes the reloaded value before the two readings are compared. The existing comment says the store is used because the profile is not fetched again. That stops being true, so it has to give the real reason instead. I also assert `IsSuccess` on that call, as the neighbouring saves do.

In the personal test, where the first reading goes matters. The model is built from the profile that sign-in loads, and I take the reading only after that, just before the save. The model is therefore built from exactly the same source as today. The nationality passes through the model on its way back to the server, so the comparison also requires "MY" to survive the round trip. I expect it does, but that is the one value worth watching on the first run.

The photo goes through a different call, `UploadProfilePicture`, so it deserves its own test in both directions. After known details are saved, the upload must leave the reading equal. Then a save that sends only a new company name must leave the `profilePicture` preference at `data:image/png;base64,iVBORw0KGgo=` after the dashboard fetch. Finally, removing the photo must leave the details equal again, this time with the new company name in place. That last step also shows that the middle save really took effect, since a reading still at "Example Company" would not match "Example Company Two".

I place this test ahead of the one that expires the token, which calls `AppStart.Register`. The new case needs no renewal and has no reason to call it. It signs in for itself and writes the details it depends on, so it does not rely on running after any other test. The values it leaves on the member should be harmless, because the neighbouring tests that assert on those fields write them first.

No production behaviour is involved and no present assertion is dropped or loosened. What the tests should pin down is simple: one save changes what it names, and every other detail, and the photo, reads back as it did before. If one of the comparisons fails, the two tuples in the message show which detail moved, which should point straight at the page or request responsible.

@@ -30,6 +30,18 @@
         /// </summary>
         static UserInfo User => AppSingletonHelper.Current.User;
 
+        /// <summary>
+        /// Reloads the signed-in member's profile from the server and returns the details the
+        /// account pages edit. They are copied out as values, so a reading taken before a save can
+        /// be compared with one taken after it.
+        /// </summary>
+        static async Task<(string firstName, string lastName, string nationality, string euResident, string mobileNumber, string companyName, string companyEmailAddress)> ReloadDetailsAsync()
+        {
+            await ReservationManager.GetInstance().GetMemberProfile(User);
+            var profile = User.profile;
+            return (profile.firstName, profile.lastName, profile.nationality, profile.euResident, profile.mobileNumber, profile.companyName, profile.companyEmailAddress);
+        }
+
         [Fact]
         public async Task EditedDetailsComeBackWithTheProfile()
         {
@@ -55,11 +67,16 @@
             Assert.Equal("Tan Holdings", User.profile.companyName);
             Assert.Equal("alex@tan.example", User.profile.companyEmailAddress);
 
-            // A mobile of only the separator (empty code and number) clears it.
-            await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", mobileNumber = "|" }, User.token);
-            // Checked in the store directly, because the profile is not fetched again after this
-            // call.
+            // A mobile of only the separator (empty code and number) clears it, and nothing else.
+            var expected = await ReloadDetailsAsync();
+            Assert.True((await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", mobileNumber = "|" }, User.token)).IsSuccess);
+            // Checked in the store directly, because what matters is that the number itself is
+            // gone, however the profile presents a missing one.
             Assert.Equal("", server.Store.MemberById("100001").MobileNumber);
+            // The store has settled the number, so the comparison is about the other details.
+            var cleared = await ReloadDetailsAsync();
+            expected.mobileNumber = cleared.mobileNumber;
+            Assert.Equal(expected, cleared);
         }
 
         [Fact]
@@ -67,7 +84,9 @@
         {
             await Session.SignInAsync();
             var api = APIHelper.GetInstance().RestService;
-            Assert.True((await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", euResident = "Yes" }, User.token)).IsSuccess);
+            // The contact and company values are there so that the personal page has something of
+            // the other pages to lose.
+            Assert.True((await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", euResident = "Yes", nationality = "MY", mobileNumber = "+65|90000001", companyName = "Example Company" }, User.token)).IsSuccess);
             await Session.SignInAsync();
             Assert.Equal("Yes", User.profile.euResident);
 
@@ -75,8 +94,12 @@
             // produces must still carry the EU-resident answer, or saving the personal page would
             // clear it.
             var personal = new PersonalInformationModel(User.profile) { FirstName = "Alexis" };
+            var expected = await ReloadDetailsAsync();
             Assert.True((await api.AccountDetails(personal.GetInputObject(), User.token)).IsSuccess);
             Assert.Equal(("Alexis", "Yes"), (server.Store.MemberById("100001").FirstName, server.Store.MemberById("100001").EuResident));
+            // The first name is the only detail that may differ from before the save.
+            expected.firstName = "Alexis";
+            Assert.Equal(expected, await ReloadDetailsAsync());
         }
 
         [Fact]
@@ -116,6 +139,30 @@
         }
 
         [Fact]
+        public async Task PhotoAndDetailsAreSavedIndependently()
+        {
+            await Session.SignInAsync();
+            var api = APIHelper.GetInstance().RestService;
+            // Known details to start from, so the comparisons below are not between blanks.
+            Assert.True((await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", nationality = "MY", mobileNumber = "+65|90000001", companyName = "Example Company" }, User.token)).IsSuccess);
+            var expected = await ReloadDetailsAsync();
+
+            // Uploading a photo leaves the details alone.
+            Assert.True((await api.UploadProfilePicture(new UploadProfielmageInput { memberId = "100001", base64Image = "iVBORw0KGgo=" }, User.token)).IsSuccess);
+            Assert.Equal(expected, await ReloadDetailsAsync());
+
+            // Saving a detail leaves the photo alone.
+            Assert.True((await api.AccountDetails(new AccountDetailsIntput { memberId = "100001", companyName = "Example Company Two" }, User.token)).IsSuccess);
+            await new LoginViewModel().FetchMemberDashboardDataAsync(User);
+            Assert.Equal("data:image/png;base64,iVBORw0KGgo=", PreferenceDataHelper.Instance.GetStringFor("profilePicture"));
+
+            // Removing the photo leaves the details alone too, with the one just saved in place.
+            expected.companyName = "Example Company Two";
+            Assert.True((await api.UploadProfilePicture(new UploadProfielmageInput { memberId = "100001", base64Image = "" }, User.token)).IsSuccess);
+            Assert.Equal(expected, await ReloadDetailsAsync());
+        }
+
+        [Fact]
         public async Task PhotoSentAgainAfterATokenRefreshKeepsOnePrefix()
         {
             await Session.SignInAsync();
